A material block that reaches an OUT cell still covered by a front overlay or a skin, or protected, is not collected. It just sits there, and its idle animation comes round as rarely as on any other cell, after a wait of anything from 1 to 10. The player gets no sign that this block is already at the exit and only needs its cell cleared. Held blocks should draw attention by playing the idle animation clearly more often, starting soon after they become held, and should return to the usual pace once they are not. Collection itself must not change.

Update_Wait decides each frame whether a waiting material block can be collected. It asks for four things together: the game is not in the USER state, the cell is OUT, there is no front or skin overlay, and the cell is not protected. If any of them fails, the comment says normal waiting goes on. So a block resting on an OUT cell under a skin is treated exactly like a block in the middle of the board, although it is one cleared cell away from being collected.

The only thing the player sees from a waiting block is its idle animation, and InitWaitAniTime sets the pace for that. It draws from 10 to 100 and scales by 0.1, with no regard to where the block stands. The wait can therefore be as long as 10, and a held block may stay still through most of a turn. That is the gap: the block knows it is at the exit and obstructed, but nothing on screen says so.

The existing timer is the natural place to express this. I could pulse the sprite's scale instead, but then I would own a second animation that has to be undone whenever the block moves, is collected or is reused, and it could fight with whatever the base class animates. Shortening the wait reuses an animation the block already has and touches only _waitAniTime and _currentWaitAniTime, which this class already sets. I choose a draw from 10 to 20 for held blocks, so the wait lies between 1 and 2: frequent enough to notice, yet still varied enough that two held blocks do not move in step for long.

A shorter range alone is not enough, because the wait is drawn in advance. Suppose a block draws 85 while resting elsewhere, giving 8.5, and then settles on a skinned OUT cell. If the range only mattered at the next draw, the hint could be up to 8.5 late. So I need to notice the moment the block becomes held and draw again. I keep a private _isHeldAtOut flag, compare it each waiting frame with the current situation, and call InitWaitAniTime only when the two differ. Drawing on every frame would be wrong, since it would reset _currentWaitAniTime to zero each time and the animation would never come due.

With that in place, the same block behaves differently. Today it keeps its 8.5, and a later draw of 60 gives 6. Afterwards, the first waiting frame on the skinned OUT cell flips the flag, the timer goes back to zero, and a draw of 15 gives a wait of 1.5. Each later draw made while it is held also falls in the 1 to 2 range. A block on an ordinary cell that draws 37 still gets 3.7, because its flag never becomes true and the range for it remains 10 to 100.

The collection test has to keep its meaning. I split the long condition into whether the block is on an OUT cell and whether that cell is obstructed, where obstructed means a front overlay, a skin overlay or protection. Held is the two together, so being on an OUT cell and not held is the same as the three old checks after the cell type. The state check against USER stays in the condition. The null check on linkCell still comes before anything is read from it, both for the cell type and for the obstruction test.

The flag is refreshed in the USER state as well, and that matters, because the player's turn is when the hint is useful. If the overlay goes away during the turn, the flag drops and an ordinary wait is drawn. If it goes away outside the turn, the flag drops and the block is collected in the same frame; the extra draw just before is harmless. One side effect is that cellInfo is now read during the USER state too, where the old order skipped it. A linked cell almost certainly has its cellInfo by then.

Blocks are probably pooled, given the counting in OnEnable and OnDisable, so a flag left true could give a reused block a short first wait. I clear it in OnDisable next to the count. totalCount itself is untouched, which matters because Cell compares it with the mission's limitValue and remainCount when deciding about materials.

I assume the base class advances _currentWaitAniTime and calls InitWaitAniTime again after each idle animation. The names and the comment about the wait before the idle animation point that way, but it should be confirmed in BlockBase. The redraw also uses Util.RandomMinMax once more per change; if board drops share a seeded sequence, that is worth checking, though idle waits probably already draw from it at arbitrary moments.

A test should place a block on an OUT cell with each kind of obstruction in turn and check that the wait falls between 1 and 2 and that the timer restarts once, not every frame. It should then clear the obstruction during the USER state and expect a wait in the 1 to 10 range. It should also confirm that an unobstructed block outside the USER state is still collected on its first waiting frame, and that disabling a held block leaves nothing behind for its next use.

@@ -2,7 +2,8 @@
  * Drives a mission material block that falls through the board and is collected when it reaches an
  * OUT cell. A static count of live material blocks is kept through enable and disable. Outside the
  * user's turn, a waiting block on an unobstructed OUT cell counts itself toward a Drop mission,
- * pauses drops in that cell, and removes itself.
+ * pauses drops in that cell, and removes itself. A block held on an OUT cell by an overlay or by
+ * protection plays its idle animation more often, to show that the cell needs clearing.
  */
 using Evdanix;
 using UnityEngine;
@@ -18,6 +19,18 @@
         /// </summary>
         public static int totalCount { get; private set; }
 
+        // Ranges for the random wait before the idle animation, in tenths.
+        private const int WAIT_ANI_MIN = 10;
+        private const int WAIT_ANI_MAX = 100;
+        private const int HELD_WAIT_ANI_MIN = 10;
+        private const int HELD_WAIT_ANI_MAX = 20;
+
+        /// <summary>
+        /// True while the block waits on an OUT cell that is obstructed, so it cannot be collected.
+        /// Refreshed on every waiting frame.
+        /// </summary>
+        private bool _isHeldAtOut = false;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -28,6 +41,8 @@
         {
             base.OnDisable();
             totalCount--;
+            // A reused block must not start with the short wait of its last use.
+            _isHeldAtOut = false;
             // Every disable, whatever its cause, calls EnableCreateDropBlock(false).
             GameManager.I.EnableCreateDropBlock(false);
         }
@@ -36,10 +51,14 @@
         {
             if (state != State.WAIT) return;
 
-            // All four conditions must hold: it is not the user's turn, the cell is OUT, the cell
-            // has no front or skin overlay, and the cell is not protected. Otherwise normal
-            // waiting goes on.
-            if (GameManager.I.state != GameManager.State.USER && linkCell != null && linkCell.cellInfo.type == CellInfo.Type.OUT && linkCell.linkFront == null && linkCell.linkSkin == null && linkCell.isProtection == false)
+            // The held state is refreshed in the user's turn too, since that is when the player
+            // can act on the hint.
+            bool isOnOut = linkCell != null && linkCell.cellInfo.type == CellInfo.Type.OUT;
+            RefreshHeldAtOut(isOnOut && IsCellObstructed());
+
+            // All conditions must hold: it is not the user's turn, the cell is OUT, and no
+            // overlay or protection holds the block there. Otherwise normal waiting goes on.
+            if (GameManager.I.state != GameManager.State.USER && isOnOut && _isHeldAtOut == false)
             {
                 CheckMission(true);
                 // Drops into the cell are paused for 0.5 before the block is removed.
@@ -103,11 +122,39 @@
             return false;
         }
 
+        /// <summary>
+        /// A front overlay, a skin overlay or protection keeps the linked cell from collecting the
+        /// block. The caller makes sure that linkCell is set.
+        /// </summary>
+        private bool IsCellObstructed()
+        {
+            return linkCell.linkFront != null || linkCell.linkSkin != null || linkCell.isProtection;
+        }
+
+        /// <summary>
+        /// Stores the held state. Only a change draws a new wait, so that the new pace starts at
+        /// once and the running timer is not reset on every frame.
+        /// </summary>
+        private void RefreshHeldAtOut(bool is_held)
+        {
+            if (_isHeldAtOut == is_held) return;
+
+            _isHeldAtOut = is_held;
+            InitWaitAniTime();
+        }
+
         protected override void InitWaitAniTime()
         {
-            // Picks a random value from 10 to 100 and scales it by 0.1. Example: 37 gives a wait
-            // of 3.7 before the idle animation.
-            _waitAniTime = Util.RandomMinMax(10, 100) * 0.1f;
+            // Picks a random value from 10 to 100, or from 10 to 20 while held at an OUT cell, and
+            // scales it by 0.1. Example: 37 gives a wait of 3.7 before the idle animation.
+            if (_isHeldAtOut)
+            {
+                _waitAniTime = Util.RandomMinMax(HELD_WAIT_ANI_MIN, HELD_WAIT_ANI_MAX) * 0.1f;
+            }
+            else
+            {
+                _waitAniTime = Util.RandomMinMax(WAIT_ANI_MIN, WAIT_ANI_MAX) * 0.1f;
+            }
             _currentWaitAniTime = 0.0f;
         }
 
